The shared constants carry currency ids for cash, favor, cash2, social points and food, and separate quest and interactive reward icon paths for several of those currencies. Nothing connects the two, so every caller that has a currency id must compare it against each id field by hand to find the right icon. When the ids are missing from the payload they all read 0 and look alike, and a hand-written comparison silently picks whichever currency it checks first. We want a reliable way to get a currency's quest or interactive reward icon from its id, with no answer when the id is ambiguous or the currency has no icon.

Today the class is a pure data contract. It holds five currency id fields, cashCurrencyId, favorCurrencyId, cash2CurrencyId, socialPointsCurrencyId and foodCurrencyId, and further up it holds icon paths such as questRewardIconCash, questRewardIconFood and interactiveRewardIconFavor. The currency ids are plain ints with no initializer. The existing comment already admits that they all read 0 when absent and cannot be told apart until the payload sets them. Any code that turns an id into an icon has to repeat the same chain of comparisons. That code probably reaches this class through the SharedConstants property on ISharedConstants, which returns this message directly.

The weakness is in that chain. A caller that tests cashCurrencyId first and gets an id of 0 from a payload that never set the ids returns the cash icon for any currency at all. Nothing in the class warns about this. The fix belongs here because this class is the only place that knows which id field pairs with which icon field.

I plan to add two public lookups, one for quest reward icons and one for interactive reward icons. Both share a private count of how many currency id fields equal the requested id. If the count is anything other than exactly one, the lookup returns null. Zero matches means the id is unknown. More than one means the ids collide, most likely because they were left at 0. I prefer this to treating 0 as "unset". The file never says 0 is an invalid id, and a payload could legitimately use it for one currency while setting the others. Counting collisions handles both cases without assuming anything about the value.

The pairings follow directly from the field names. For quest icons, cash maps to questRewardIconCash, cash2 to questRewardIconCash2, favor to questRewardIconFavor and food to questRewardIconFood. Social points has no quest icon field, so it yields null. The interactive set only has Cash, Cash2, Exp and Favor, so food and social points yield null there. Exp, Stars, Energy and Expansion icons have no currency id beside them, so the lookups do not reach them.

These are ordinary methods, not fields. protobuf-net only serializes members marked with ProtoMember, so the tags, the wire format and what the server sends all stay exactly as they are. Serializable covers fields only, so it is untouched as well. No field is renamed or retyped, and the SharedConstants property still returns the same object. The header comment describes the class as holding settings as a single protobuf contract, so I am adding a sentence there saying the lookups exist and play no part in the wire format. I am also extending the currency id comment so it says what the lookups do when ids collide.

Take an example payload that sets cash to 1, favor to 2, cash2 to 3, social points to 4 and food to 5, and sets questRewardIconFood to some path. The quest lookup for 5 counts one match and returns that food path. The interactive lookup for 5 also counts one match, but food has no interactive icon, so it returns null. Today a caller would have to know that gap themselves.

Now take an empty payload. All five ids are 0. A quest lookup for 0 counts five matches and returns null, where a naive first-match check would hand back questRewardIconCash. A lookup for 7 in the first example counts no matches and returns null. If only cash and food shared the id 9 while the others were distinct, a lookup for 9 would count two matches and return null rather than guess.

Tests should cover these cases. Each mapped currency should return its own icon. Social points should give null in both lookups, and food should give null in the interactive one. An id matching no field should give null. The all-zero default message should give null for 0. A message with exactly two ids sharing a value should give null for that value while the distinct ids still resolve. A round trip through protobuf-net should show the serialized bytes are unchanged by the new methods.

@@ -6,6 +6,8 @@
  * must never be reused for a different field or type. No field has an initializer, so anything
  * absent from the payload keeps its language default: null for strings, lists, arrays and
  * dictionary messages, 0 for numbers and false for flags.
+ * Besides the fields, the class offers lookups from a currency id to its quest and interactive
+ * reward icon paths; they are plain methods and take no part in the wire format.
  */
 using System;
 using System.Collections.Generic;
@@ -274,7 +276,8 @@
 
         /// <summary>
         /// The five currency ids all read 0 when absent, so they cannot be told apart until the
-        /// payload sets them.
+        /// payload sets them. The reward icon lookups therefore name no currency for an id that
+        /// more than one of these fields shares, and return null instead.
         /// </summary>
         [ProtoMember(600)]
         public int cashCurrencyId;
@@ -286,6 +289,21 @@
         public int socialPointsCurrencyId;
         [ProtoMember(604)]
         public int foodCurrencyId;
+
+        /// <summary>
+        /// Counts how many of the five currency ids equal the given id. Anything other than one
+        /// match means the id names no single currency.
+        /// </summary>
+        private int CountCurrencyIdMatches(int currencyId)
+        {
+            int matches = 0;
+            if (cashCurrencyId == currencyId) matches++;
+            if (favorCurrencyId == currencyId) matches++;
+            if (cash2CurrencyId == currencyId) matches++;
+            if (socialPointsCurrencyId == currencyId) matches++;
+            if (foodCurrencyId == currencyId) matches++;
+            return matches;
+        }
 
         [ProtoMember(700)]
         public IntToIntDictionaryMessage replayEventDemotions;
@@ -394,5 +412,32 @@
         public bool matchToReferenceResolutionHeight;
         [ProtoMember(954)]
         public float minDownsizePercentage;
+
+        /// <summary>
+        /// Returns the quest reward icon path for the currency with the given id, or null when the
+        /// id matches no currency, matches several, or names a currency without a quest icon.
+        /// </summary>
+        public string GetQuestRewardIconForCurrency(int currencyId)
+        {
+            if (CountCurrencyIdMatches(currencyId) != 1) return null;
+            if (currencyId == cashCurrencyId) return questRewardIconCash;
+            if (currencyId == cash2CurrencyId) return questRewardIconCash2;
+            if (currencyId == favorCurrencyId) return questRewardIconFavor;
+            if (currencyId == foodCurrencyId) return questRewardIconFood;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the interactive reward icon path for the currency with the given id, or null
+        /// when the id matches no currency, matches several, or names a currency without one.
+        /// </summary>
+        public string GetInteractiveRewardIconForCurrency(int currencyId)
+        {
+            if (CountCurrencyIdMatches(currencyId) != 1) return null;
+            if (currencyId == cashCurrencyId) return interactiveRewardIconCash;
+            if (currencyId == cash2CurrencyId) return interactiveRewardIconCash2;
+            if (currencyId == favorCurrencyId) return interactiveRewardIconFavor;
+            return null;
+        }
     }
 }
